When the input properties panel opens for a Polon 6000 input whose loop position is already occupied, nothing says so. The user can fill in the panel and only learns that the input already exists on confirming, although type and loop number are locked there and cannot be corrected. Please make the panel show beside the loop number, as soon as it appears, that another input of the same type already sits on that loop number under the same parent. An input must not be reported as conflicting with itself. The refusal on confirming, with its message, stays as it is.

The check for a duplicate input lives only in the getter behind NewDevices. It goes through appObjects, looks for a Polon6000Input with the same ParentId, LoopNb and IOType, and on a hit shows "Input already exists" and returns null. Nothing runs that comparison earlier, so until the getter is read the panel looks the same for a free position and for an occupied one.

That is awkward because of what the user can do about it. In the constructor both nComboType and nUpDownLoop have IsEnabled set to false, so neither the type nor the loop number can be changed through those two boxes. The outcome is therefore largely settled when the panel opens, and whatever the user enters before confirming is probably wasted. The information is at hand, since the control keeps both the input and the list it is checked against.

The natural place for the notice is the title of the loop number box, because the loop number is the value in conflict. Title is already assigned from the translation dictionary, and the sentence "Input already exists" is already a translated key used by the refusal. Joining the two gives a notice without a new dictionary entry, which matters because I do not know how the dictionary reacts to a missing key. It also needs no new element in the markup.

I consider disabling the name box as well when the position is taken, and decide against it. ConfigDevices builds this control for any Polon6000Input it is handed, together with appObjects, and that may include inputs which are already configured. If a configuration happens to hold two inputs on one position, locking the name would stop someone from renaming either of them. A notice informs and takes nothing away.

The same possibility decides how the early check treats the input itself. If the instance being displayed is also in appObjects, the plain comparison matches it against itself, and the panel would announce a conflict that does not exist. So the notice skips an entry that is the same reference. The getter does not get this exception: today it refuses when the list holds the very same instance, and callers should keep receiving null in that case.

To keep the two checks from drifting apart, the three-part comparison moves into one predicate, IsSameInput, which both use. The getter then reads as appObjects.Any(IsSameInput). The existing Cast adds nothing, because the list is already typed as List of AppObject, and the predicate returns false for entries of any other kind, just as the leading type test does now. The explanation of what counts as a match goes with the predicate, where it describes the code beside it.

For timing I choose the Loaded event over the constructor body. The list belongs to the caller and can probably change between building the control and showing it, and Loaded can fire again if the control is put back into the tree. The title is therefore always computed afresh from the plain text kept in sLoopNumber, never by appending to the current title, so a second run cannot produce the notice twice, and a position that has become free gets its plain title back. I attach the handler in the constructor that receives the input, because the comparison has nothing to work with otherwise.

The getter still has to do its own check, since an input can be added to the list after the panel has loaded. When it refuses, it now refreshes the title before showing the message, so the panel behind the message agrees with it. The one exception is the self-match: there the message appears as it does today while the title stays plain, because no other input occupies the position.

One new risk comes from looking at the list earlier. At present a null appObjects does no harm until the getter is read, because the constructor merely stores it. A check on load would turn that into an exception while the panel opens, so IsLoopTaken treats a missing list as no conflict. The getter keeps its present behaviour there and still fails on a null list, as nobody is asking for a change to that.

Take an input of type ControlInput with LoopNb 2, and a list holding a different ControlInput on loop 2 under the same ParentId. Under the present lines the title is the translation of "Loop number" and the user meets the refusal only on confirming. Under the new lines, assuming a dictionary that returns the English keys unchanged, the title reads "Loop number (Input already exists)" once the panel has loaded, and confirming still returns null after the same message. If the other input sits on loop 3 instead, the title stays "Loop number" and the getter returns a list with the input, before and after.

A test should pin down the conflict case and the loop 3 case, and then vary each of the other two parts of the comparison: a different ParentId and a different IOType must both leave the title plain. It should also cover a list holding only the displayed instance, where the title is plain but the getter still returns null, and a null list, where loading must not throw. Raising Loaded twice with a conflict present should give the notice once, and removing the other input between the two should restore the plain title.

What remains to be checked by eye is the width. The combined title is a good deal longer than the plain one, and translations may stretch it further, so the layout should be looked at in the longest supported language. If it gets clipped, that is a matter for the markup and leaves the check itself untouched.

@@ -4,7 +4,9 @@
  * input's IOType is ControlInput. The zone panel appears only for WorkMode 3. The work-mode text
  * is filled once from a helper description. Name edits replace " - " with two spaces, and an empty
  * name is reset to a translated default when focus leaves the box. NewDevices rejects the input
- * when appObjects already holds one with the same parent, loop number and IOType.
+ * when appObjects already holds one with the same parent, loop number and IOType. The same
+ * comparison runs when the control loads, and the title of the loop number box then tells the
+ * user that another input already occupies the position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private string sControlInput = Translation.dictionary.Instance[PolonIOType.ControlInput.ToString()];
 
+        /// <summary>
+        /// Plain title of the loop number box. UpdateLoopTitle always starts from this text, so the
+        /// notice about an occupied position is never appended twice.
+        /// </summary>
+        private string sLoopNumber = Translation.dictionary.Instance["Loop number"];
+
         public Polon6000InputPropControl()
         {
             InitializeComponent();
@@ -47,7 +55,7 @@
 
             nComboType.IsEnabled = false;
 
-            nUpDownLoop.Title = Translation.dictionary.Instance["Loop number"];
+            nUpDownLoop.Title = sLoopNumber;
             nUpDownLoop.IsEnabled = false;
 
             nTextBoxWorkMode.Title = Translation.dictionary.Instance["Work mode"];
@@ -82,6 +90,10 @@
             // The work-mode text is assigned directly from the helper rather than bound, so it
             // reflects WorkMode as it was at construction.
             nTextBoxWorkMode.Value = Polon6000DeviceConfigurationHelper.GetInputStateDescription(Polon6000Input.WorkMode);
+
+            // Checked on load rather than here, so the notice reflects appObjects as it is when
+            // the control is shown.
+            this.Loaded += Polon6000InputPropControl_Loaded;
         }
 
         /// <summary>
@@ -102,11 +114,13 @@
         {
             get
             {
-                // A match needs the same ParentId, the same LoopNb and the same IOType. For
-                // example, another ControlInput on loop 2 of the same parent blocks a new
-                // ControlInput on loop 2, while one on loop 3 does not.
-                if (appObjects.Cast<AppObject>().Where(ob => ob is Polon6000Input && ((Polon6000Input)ob).ParentId == Polon6000Input.ParentId && ((Polon6000Input)ob).LoopNb == Polon6000Input.LoopNb && ((Polon6000Input)ob).IOType == Polon6000Input.IOType).Any())
+                // Checked again here, because appObjects may have gained an input since the
+                // control was loaded.
+                if (appObjects.Any(IsSameInput))
                 {
+                    // Keeps the title in step with the refusal.
+                    UpdateLoopTitle();
+
                     MessageWindow.Show(Translation.dictionary.Instance["Input already exists"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
 
                     return null;
@@ -120,6 +134,56 @@
             OnSetType();
         }
 
+        private void Polon6000InputPropControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateLoopTitle();
+        }
+
+        /// <summary>
+        /// Adds the "Input already exists" notice to the loop number title when another input
+        /// occupies the position, and restores the plain title otherwise.
+        /// </summary>
+        private void UpdateLoopTitle()
+        {
+            if (IsLoopTaken())
+            {
+                nUpDownLoop.Title = sLoopNumber + " (" + Translation.dictionary.Instance["Input already exists"] + ")";
+            }
+            else
+            {
+                nUpDownLoop.Title = sLoopNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input other than the displayed one occupies the position. The displayed
+        /// instance may itself be in appObjects and does not conflict with itself.
+        /// </summary>
+        private bool IsLoopTaken()
+        {
+            if (appObjects == null)
+            {
+                return false;
+            }
+
+            return appObjects.Any(ob => !object.ReferenceEquals(ob, Polon6000Input) && IsSameInput(ob));
+        }
+
+        /// <summary>
+        /// A match needs the same ParentId, the same LoopNb and the same IOType. For example,
+        /// another ControlInput on loop 2 of the same parent matches a ControlInput on loop 2,
+        /// while one on loop 3 does not.
+        /// </summary>
+        private bool IsSameInput(AppObject ob)
+        {
+            Polon6000Input other = ob as Polon6000Input;
+
+            return other != null
+                && other.ParentId == Polon6000Input.ParentId
+                && other.LoopNb == Polon6000Input.LoopNb
+                && other.IOType == Polon6000Input.IOType;
+        }
+
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Replaces each " - " with two spaces, so "Door - East" becomes "Door  East".
